The client login, logoff and result messages each have their own class, but a received message cannot be read as that class. Asking a client class to convert a message falls through to whatever the shared base offers, so a caller who asks for the client login result gets the shared login result instead. All six login and logoff classes should convert a received message to their own type. Conversion through the shared types, message tags, fields and default login type must stay as they are. Callers who already convert through a client class name will see the narrower type.

The classes here pair a shared message layout with a client-side protocol tag. ClientLoginRequest2, ClientLoginRequest and ClientLogoffRequest set Type to LoginType.User in their constructors, while ClientLoginResult2, ClientLoginResult and ClientLogoffResult have empty constructors. None of the six has any member beyond its constructor. That is enough for building a message and sending it, but it leaves the receiving direction to the base classes.

The awkward part comes from how C# treats static members. A static method on a base class can be called through the name of a derived class, and it still returns what the base declares. The program already calls LoginResult2.Convert on replies, so writing ClientLoginResult2.Convert compiles today as well. It reads like a request for the client class and quietly gives the shared one.

Take a reply to a second-format login. Today, ClientLoginResult2.Convert(reply) runs the shared conversion and yields a LoginResult2, so storing the value in a ClientLoginResult2 variable needs a cast, and that cast most likely fails at run time because the object really is the base type. With the new method, the same expression yields a ClientLoginResult2, which goes into such a variable directly and can still be passed wherever a LoginResult2 is expected.

A logoff shows the request side. Suppose a message carries the name "doctor". If LogoffRequest has a Convert of its own, as it probably does, ClientLogoffRequest.Convert(message) gives a LogoffRequest with that name today; if it has none, the call does not compile. Afterwards the call gives a ClientLogoffRequest, with Name still "doctor" provided the helper fills inherited members.

I give each class its own static Convert that passes the class itself to DictionaryMessage.ConvertToMessage. The type argument is the whole point: it decides which class is created. The shared conversions are probably written over the same helper, so field handling should not differ between the two routes. I do not want a second copy of the field mapping here, because the layout belongs to the shared types.

One alternative is a generic method in one place that takes the target class as a type parameter. That is more or less what ConvertToMessage already is, and callers can use it today if they know about it. The trouble is that ClientLoginResult2.Convert would still compile and still give the shared type. Only a method declared on the client class closes that gap. Casting the result of the shared conversion is no answer either, since a base object cannot be cast to the derived class.

The methods need the new modifier, because hiding the inherited Convert is deliberate and the compiler would otherwise warn about it. I know LoginResult2 has such a method; for the other five shared types I expect the same, but it has to be checked. If one of them turns out to have none, the modifier costs only a warning about an unnecessary new, and the method works just the same, so this is a matter of tidiness and not of correctness.

Compatibility is mostly easy. Code that calls LoginResult2.Convert binds to the shared type and is untouched by anything declared on a derived class. Code that builds requests with object initializers still uses the same parameterless constructors. Someone already calling Convert through a client class name receives a more derived object, which is assignable to the old type. The one place it could bite is a local declared with var that is later assigned a plain shared object; that is unlikely, but it is why the narrower return type is worth stating openly.

The login type deserves care. The three request constructors set LoginType.User, and conversion probably creates the object first and then fills it from the message. A message that carries another Type should therefore keep that value, and one that carries none should end up as a user login. I leave the constructors alone and do not force Type after conversion, because overriding what the sender wrote would change the meaning of the message.

Another point to confirm is that the helper picks up members inherited from the shared type, since the client classes declare no fields of their own. It probably looks at all public tagged members, inherited ones included, but if it looked only at declared members the result would be an empty object of the right class. Accessibility is no obstacle to compiling: the two login requests are public, the other four classes are internal, and each method only returns its own class.

Some comments have to follow. The opening text says the result classes add nothing, which is no longer true once they carry a conversion, so it should say that they add no fields and mention the conversion. The summary on the ClientLoginResult constructor says the class only ties LoginResult to its class tag, and that also becomes too narrow. The ClientLoginResult2 summary speaks of fields and of the tag, and both statements still hold.

A test should convert one message for each of the six classes and check the exact runtime type, not just assignability, because a base object is precisely the failure here. It should also check that an inherited value such as Name survives on the second-format login and on the logoff, and that a request message carrying a Type other than LoginType.User keeps it. A last case should confirm that LoginResult2.Convert still returns the shared type for the same reply. Since the result and logoff classes are internal, those tests need access to the assembly's internals.

@@ -2,8 +2,9 @@
  * Binds client-side login, logoff and heartbeat messages to their protocol ids. The request
  * classes inherit their fields from shared LoginRequest, LoginRequest2 and LogoffRequest types,
  * and their constructors set Type to LoginType.User. The result classes only attach a class tag to
- * the shared result types and add nothing. The heartbeat request carries the session id that a
- * successful login returns.
+ * the shared result types and add no fields. Every class has a static Convert that reads a received
+ * message as that very class, not as the shared type it derives from. The heartbeat request carries
+ * the session id that a successful login returns.
  */
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
@@ -24,6 +25,16 @@
         {
             Type = LoginType.User;
         }
+
+        /// <summary>
+        /// Reads a received message as ClientLoginRequest2, not as the shared LoginRequest2.
+        /// </summary>
+        /// <param name="message">The received login request, second format.</param>
+        /// <returns>The request as the client class.</returns>
+        public new static ClientLoginRequest2 Convert(Message message)
+        {
+            return DictionaryMessage.ConvertToMessage<ClientLoginRequest2>(message);
+        }
     }
     #endregion
 
@@ -38,6 +49,16 @@
         public ClientLoginRequest()
         {
             Type = LoginType.User;
+        }
+
+        /// <summary>
+        /// Reads a received message as ClientLoginRequest, not as the shared LoginRequest.
+        /// </summary>
+        /// <param name="message">The received login request, first format.</param>
+        /// <returns>The request as the client class.</returns>
+        public new static ClientLoginRequest Convert(Message message)
+        {
+            return DictionaryMessage.ConvertToMessage<ClientLoginRequest>(message);
         }
     }
     #endregion
@@ -54,6 +75,17 @@
         {
 
         }
+
+        /// <summary>
+        /// Reads a received message as ClientLoginResult2. LoginResult2.Convert still gives the
+        /// shared type for callers that do not need the client class.
+        /// </summary>
+        /// <param name="message">The reply to a second format login.</param>
+        /// <returns>The result as the client class.</returns>
+        public new static ClientLoginResult2 Convert(Message message)
+        {
+            return DictionaryMessage.ConvertToMessage<ClientLoginResult2>(message);
+        }
     }
     #endregion
 
@@ -63,11 +95,21 @@
     class ClientLoginResult : LoginResult
     {
         /// <summary>
-        /// Adds no fields; it only ties LoginResult to its class tag.
+        /// Adds no fields; it ties LoginResult to its class tag and converts messages to this class.
         /// </summary>
         public ClientLoginResult()
         {
 
+        }
+
+        /// <summary>
+        /// Reads a received message as ClientLoginResult, not as the shared LoginResult.
+        /// </summary>
+        /// <param name="message">The reply to a first format login.</param>
+        /// <returns>The result as the client class.</returns>
+        public new static ClientLoginResult Convert(Message message)
+        {
+            return DictionaryMessage.ConvertToMessage<ClientLoginResult>(message);
         }
     }
     #endregion
@@ -83,6 +125,16 @@
         {
             Type = LoginType.User;
         }
+
+        /// <summary>
+        /// Reads a received message as ClientLogoffRequest, not as the shared LogoffRequest.
+        /// </summary>
+        /// <param name="message">The received logoff request.</param>
+        /// <returns>The request as the client class.</returns>
+        public new static ClientLogoffRequest Convert(Message message)
+        {
+            return DictionaryMessage.ConvertToMessage<ClientLogoffRequest>(message);
+        }
     }
     #endregion
 
@@ -92,6 +144,16 @@
     {
         public ClientLogoffResult()
         {
+        }
+
+        /// <summary>
+        /// Reads a received message as ClientLogoffResult, not as the shared LogoffResult.
+        /// </summary>
+        /// <param name="message">The reply to a logoff request.</param>
+        /// <returns>The result as the client class.</returns>
+        public new static ClientLogoffResult Convert(Message message)
+        {
+            return DictionaryMessage.ConvertToMessage<ClientLogoffResult>(message);
         }
     }
     #endregion
